Only one place in the account-job tests checks that a bad login token is refused: ReturnRequest posted with the token "nope". ReturnCrate, getTransferOrder and Execute_Query also act on the login token, but nothing checks that they turn away a token the service never issued. Nothing checks an empty token or a call that leaves the token out either. I want every token job in this file covered for all three cases, each expecting the same sign-in-again text in retDesc, so a job that stops checking its token fails a test.

The test class covers two kinds of web methods. Some take a login token: ReturnRequest, ReturnCrate, getTransferOrder and Execute_Query. Others act for the service account without one: soSalesPrice, getCustomer, customer and INIssue. For the token jobs, the tests check what comes back when the token is good. Only ReturnRequest gets a refusal check. It is posted with token "nope" and empty lists, and the test expects retDesc to equal "Дахин нэвтэрнэ үү.", the sign-in-again text.

That leaves a real gap. Each job probably does its own token lookup before it touches the posted lists or the query string. If one of them loses that step, or checks the token only when it is present, the current tests stay green. ReturnCrate, getTransferOrder and Execute_Query are only ever called with a token from Login(). So they are only ever seen accepting tokens, never refusing one.

There are three shapes of bad token to cover. The first is an unknown value, which is what "nope" already tests. The second is an empty string, which a lookup might treat differently from a missing row. The third is a call with no token field or parameter at all, which a deserializer probably turns into null. A job that compares against the stored token only when one arrives would let the third shape through while still refusing the first. So each job needs the unknown case at least, and the empty and missing cases should be checked as well.

Today the sign-in-again text appears once, inline, in the ReturnRequest test. Copying that literal into a dozen new asserts would spread the same Mongolian string across the file. If the service ever rewords it, every copy would have to change together. I will keep the text in one constant on the class. A small static helper will take the JToken a call returns and assert that its retDesc equals that constant. I have the helper take JToken rather than JObject, because Post results are stored as JObject while Get results are only ever indexed, so JToken fits both.

The existing comment says a refused token "is checked only through retDesc". I will keep that rule for all the new checks and leave retType alone. The file gives no value for retType on refusal, so asserting one would be guessing. The helper therefore checks retDesc and nothing more, and its comment says retType is left open.

For the posted jobs I will follow the existing ReturnRequest pattern: the bad token plus empty lists. The current comment explains why empty lists are enough: the token is refused first. For ReturnCrate the lists are lgReturnCrate and lgReturnCrateItem, so the refused call is the same shape as the good one with the token swapped.

For getTransferOrder the bad token goes into the query string. I will ask for TO-1001, an order the good-token part of the test shows does exist, with ToSiteID "S02" and items I001 and I002. Asking for a real order matters. An empty answer for an unknown order could be mistaken for a refusal, but with a real order the only way to get the sign-in-again text is that the token was refused. Compare the same URL with token "nope". Under the present tests nothing checks it, so an answer carrying S02 would pass unnoticed. Under the new tests retDesc must equal the sign-in-again text, so that answer would fail.

For Execute_Query I will reuse the Issue query on SourceTxnNo TAB-77 that the INIssue test has just stored. The row exists at that point, so again only a refusal can yield the expected retDesc. I will put the refused calls right after the read-back of TB7. That keeps the row's existence established in the same test, and the good-token read is proven before the bad ones run.

The missing-token case gets its own test, because it cuts across all four jobs. It posts ReturnRequest and ReturnCrate with anonymous objects that simply lack the token property, and calls getTransferOrder without a token parameter. It posts Execute_Query with only the json field. The collection attribute runs these tests in sequence with the other "service" tests, so when this one runs TAB-77 may or may not be stored yet. That does not matter, because the expectation is a refusal either way.

ReturnRequest keeps its "nope" check, now through the helper, and gains an empty-token check. Take ReturnRequest with token "" and empty lists. Under the present lines no test sends it, so whatever comes back is unchecked. Under the new lines retDesc must equal "Дахин нэвтэрнэ үү.". The existing "nope" post is unchanged in meaning: the same request, the same expected text, only read through the helper. No current assertion is dropped or loosened.

The file's header comment describes what the tests cover, and it should now say that every token job is also called with a token the service never gave out, or with none. A reader of the header should learn that refusal is part of each token job's contract. I will reword the ReturnRequest comment to match its two refusal lines. No names other code might rely on change. The class name, the existing test method names and the shared fixture helpers Post, Get and Login stay as they are. The only additions are the constant, the helper and the new test method inside the class.

@@ -5,7 +5,8 @@
  * under numbers the service gave them, with company and employee fields filled in. Reads pass
  * their keys in the query string. The collection attribute makes xUnit run these tests one after
  * another with the other "service" tests, so rows added here, such as customer C100, are seen by
- * later tests.
+ * later tests. Every job that takes a login token is also called with a token the service never
+ * gave out, with an empty one, or with none, and must answer with the sign-in-again text in retDesc.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -18,6 +19,15 @@
     [Collection("service")]
     public class AccountJobTests
     {
+        // The retDesc of every job that refuses its token.
+        const string SignInAgain = "Дахин нэвтэрнэ үү.";
+
+        // A refused call is checked only through retDesc; retType is left open.
+        static void AssertSignInAgain(JToken res)
+        {
+            Assert.Equal(SignInAgain, (string)res["retDesc"]);
+        }
+
         [Fact]
         public void ReturnRequestStoresTheRequestsUnderNewNumbers()
         {
@@ -35,9 +45,10 @@
             Assert.Equal("DV01", (string)head["CpnyID"]);
             Assert.Equal("E0102", (string)head["ReEmpCode"]);
             Assert.Equal("Болд", (string)head["LastUserName"]);
-            // An unknown token is checked only through retDesc, the sign-in-again text. Empty
-            // lists are enough, because the token is refused first.
-            Assert.Equal("Дахин нэвтэрнэ үү.", (string)Post("ReturnRequest", new { token = "nope", lgRequestReturn = new object[0], lgRequestReturnItem = new object[0] })["retDesc"]);
+            // An unknown token and an empty one are both refused with the sign-in-again text.
+            // Empty lists are enough, because the token is refused first.
+            AssertSignInAgain(Post("ReturnRequest", new { token = "nope", lgRequestReturn = new object[0], lgRequestReturnItem = new object[0] }));
+            AssertSignInAgain(Post("ReturnRequest", new { token = "", lgRequestReturn = new object[0], lgRequestReturnItem = new object[0] }));
         }
 
         [Fact]
@@ -58,6 +69,11 @@
             Assert.Equal(110m, (decimal)head["TotalUnitCostVAT"]);
             Assert.Equal("DV01", (string)head["CpnyID"]);
             Assert.Equal("E0102", (string)head["TxnEmpCode"]);
+
+            // The same job refuses a token it never gave out, and an empty one, before it looks
+            // at the lists.
+            AssertSignInAgain(Post("ReturnCrate", new { token = "nope", lgReturnCrate = new object[0], lgReturnCrateItem = new object[0] }));
+            AssertSignInAgain(Post("ReturnCrate", new { token = "", lgReturnCrate = new object[0], lgReturnCrateItem = new object[0] }));
         }
 
         [Fact]
@@ -73,6 +89,11 @@
             data = Get("getTransferOrder?token=" + token + "&TransferOrderNo=TO%260&OrderType=T&UserID=tablet01")["retData"];
             Assert.Empty(data["TransferOrder"]);
             Assert.Empty(data["TransferOrderItem"]);
+
+            // TO-1001 exists, so the sign-in-again text can only mean the token was refused, not
+            // that the order was missing.
+            AssertSignInAgain(Get("getTransferOrder?token=nope&TransferOrderNo=TO-1001&OrderType=T&UserID=tablet01"));
+            AssertSignInAgain(Get("getTransferOrder?token=&TransferOrderNo=TO-1001&OrderType=T&UserID=tablet01"));
         }
 
         [Fact]
@@ -116,6 +137,22 @@
 
             JObject stored = Post("Execute_Query", new { token = Login(), json = "{\"QueryID\":\"Issue\",\"SourceTxnNo\":\"TAB-77\"}" });
             Assert.Equal("TB7", (string)stored["retData"]["Issue"].Single()["TabletNo"]);
+
+            // The row is stored now, yet the same query under a token the service never gave out,
+            // or an empty one, is refused.
+            AssertSignInAgain(Post("Execute_Query", new { token = "nope", json = "{\"QueryID\":\"Issue\",\"SourceTxnNo\":\"TAB-77\"}" }));
+            AssertSignInAgain(Post("Execute_Query", new { token = "", json = "{\"QueryID\":\"Issue\",\"SourceTxnNo\":\"TAB-77\"}" }));
+        }
+
+        [Fact]
+        public void TokenJobsRefuseACallWithoutAToken()
+        {
+            // Leaving the token out altogether is no way around the check: each job answers as it
+            // does to an unknown token.
+            AssertSignInAgain(Post("ReturnRequest", new { lgRequestReturn = new object[0], lgRequestReturnItem = new object[0] }));
+            AssertSignInAgain(Post("ReturnCrate", new { lgReturnCrate = new object[0], lgReturnCrateItem = new object[0] }));
+            AssertSignInAgain(Get("getTransferOrder?TransferOrderNo=TO-1001&OrderType=T&UserID=tablet01"));
+            AssertSignInAgain(Post("Execute_Query", new { json = "{\"QueryID\":\"Issue\",\"SourceTxnNo\":\"TAB-77\"}" }));
         }
     }
 }
